The outgoing-invoice readers fail silently in several ways that are hard to diagnose. A client, company, nature, item or storage id with no matching row just shows as an empty name. A duplicate id in one of those tables fails with a generic dictionary error that does not say which table. A start date later than the end date simply returns nothing. The sales report drops returns, cancelled notes and non-sale notes without saying how many. A missing note fails without its id. Each of these should leave a trace entry, and nothing callers receive should change.

The readers in this file share one helper class, `NotasComNomes`. Its constructor builds five id-to-name dictionaries with `ToDictionary`. Its `Notas` method returns the filtered, date-ordered outgoing notes. Its `Cliente`, `Empresa`, `Natureza`, `Item` and `Local` methods resolve ids to names through a private static `Nome`, which returns null when the id is missing. That design is reasonable for the output, but it leaves every anomaly invisible. A note that points to a deleted client shows up in `ListaNotas` with `Cliente` null. Nothing anywhere records that the reference is dangling, so whoever looks at the blank column has nothing to go on.

The constructor has the opposite problem. The comment there says a duplicate Id makes `ToDictionary` throw. It does, with an `ArgumentException` about an item with the same key. That message names neither the table nor the id. Since five tables are loaded back to back, the stack trace only says it happened in the constructor. Anyone fixing the data then has to query all five tables by hand to find which one is broken.

`Notas` compares dates by day with both ends inclusive. If `dataInicial` is later than `dataFinal`, the condition can never hold and the result is just empty. That is indistinguishable from a period with no sales. Callers pass these straight from request parameters, so a swapped pair is a realistic input. Today it gives no hint.

`RelatorioDeVendasReader.Consulta` filters on `IsSaida`, `!IsDevolucao` and `SituacaoNFe != "Cancelada"` in one `Where`. When a report total disagrees with someone's expectation, there is no record of how many notes the period held or why they were excluded. The single-note `Consulta` throws "Nota fiscal não encontrada!" without the id. The API layer calls it with a parsed request value, so the id is the first thing one wants to know.

I want trace output for all of these without changing any result, exception type or exception text. There is no logging abstraction in this file or among its imports. Introducing one would mean guessing at types defined elsewhere. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is configured, and is routed by the application's configuration. So I add `using System.Diagnostics;` and use `Trace.TraceInformation`, `TraceWarning` and `TraceError`.

For the name tables, I route the five loads through one generic loader. It takes the table's label, the source, the key selector and the name selector. It calls `ToDictionary` exactly as before and traces how many names were loaded. It catches `ArgumentException`, computes the duplicated keys by grouping the source, traces them with the table label, and rethrows with `throw;`. The caller therefore still gets the same exception object with the same stack. The grouping only runs on the failure path, so the normal path reads each table exactly once, as the comment promises. I extend that comment to say that the duplicated ids are traced before the exception propagates.

I considered checking for duplicates up front with a `GroupBy` on every load. That would read each table twice on every reader call to guard against a rare data error. Catching the exception keeps the cost where the error is.

For missing names, `Nome` needs to know which table it is searching, so it takes a label. It also stops being static, because I do not want one warning per row. A note list of three hundred notes for the same missing client would otherwise produce three hundred identical warnings. A `HashSet<string>` on the instance remembers which "table:id" pairs have already been reported. Since a `NotasComNomes` lives for exactly one reader call, each missing id is reported once per call. That is the granularity that helps. The public resolvers keep their signatures and still return null for missing ids. `Local` still returns null without tracing when the line has no storage location, because that is a legitimate absence, not a broken reference. The doc comment on `Nome` gets the once-per-table note.

`Notas` becomes a block body. It traces the four filter values and, when both dates are present and the start day is after the end day, warns that nothing will be found. The query it returns is the same `Where` and `OrderBy`/`ThenBy` chain, still deferred. Null filter values format as empty text in the trace, which reads fine. Take `dataInicial` of 10 March and `dataFinal` of 1 March. Today, the result is an empty list and nothing else. After the change, the result is still an empty list, and the trace also shows a warning naming both dates.

The list and item-report readers each get one information line after the rows are built. It gives the count and the filters that `Notas` does not see: the note number for `ListaNotas` and the item id for the item report. The number filter matters because it requires an exact match with the trimmed text, so "123" never finds "000123". Seeing the filter value next to a zero count makes that obvious. The existing comments about what the totals cover stay true and stay in place.

In the sales report, I materialise the period's notes first and then apply the same `Where` and `Select` to that list. The output rows and their order are identical, because the previous chain ended in `ToList` anyway. The trace reports the period count, the sales count, and separate counts of notes that are not sales, are returns, or are exactly "Cancelada". Those reasons can overlap, so the three exclusion counts need not sum to the difference. The message just states each count. For example, a period with ten notes where two are returns and one is cancelled gives seven sales either way. The new trace line reads ten notes, seven sales, zero non-sales, two returns, one cancelled.

The single-note lookup keeps the same exception and message. I only split the `?? throw` so that a warning with the id is traced first.

A test should attach a listener to `Trace.Listeners` and pin down four things. A missing client id produces one warning even when it appears on several notes. A duplicate id in one table surfaces as the original `ArgumentException`, with an error trace naming that table and id. An inverted date range yields an empty list plus one warning. The sales report returns the same rows as before while tracing the exclusion counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.Context;
 using DataTransfer.DTO;
@@ -26,39 +27,69 @@
 		/// </summary>
 		private readonly DataContext db = WorkingUnit.GetDb();
 		private readonly Dictionary<int, string> clientes, empresas, naturezas, itens, locais;
+		private readonly HashSet<string> ausentesRelatados = new HashSet<string>();
 
 		public NotasComNomes()
 		{
 			// Each name table is read in full once per reader call; a duplicate Id makes
-			// ToDictionary throw.
-			clientes = db.Tabela<ClienteFornecedorBO>().ToDictionary(c => c.Id, c => c.Nome);
-			empresas = db.Tabela<EmpresaBO>().ToDictionary(e => e.Id, e => e.Nome);
-			naturezas = db.Tabela<NaturezaDeOperacaoBO>().ToDictionary(n => n.Id, n => n.Descricao);
-			itens = db.Tabela<ItemDeEstoqueBO>().ToDictionary(i => i.Id, i => i.Nome);
-			locais = db.Tabela<LocalDeArmazenagemBO>().ToDictionary(l => l.Id, l => l.Nome);
+			// ToDictionary throw, after the duplicated ids are traced with the table's name.
+			clientes = Carrega("clientes", db.Tabela<ClienteFornecedorBO>(), c => c.Id, c => c.Nome);
+			empresas = Carrega("empresas", db.Tabela<EmpresaBO>(), e => e.Id, e => e.Nome);
+			naturezas = Carrega("naturezas de operação", db.Tabela<NaturezaDeOperacaoBO>(), n => n.Id, n => n.Descricao);
+			itens = Carrega("itens de estoque", db.Tabela<ItemDeEstoqueBO>(), i => i.Id, i => i.Nome);
+			locais = Carrega("locais de armazenagem", db.Tabela<LocalDeArmazenagemBO>(), l => l.Id, l => l.Nome);
 		}
 
 		/// <summary>
 		/// Each argument is optional and null drops its condition; dates compare by day, with both
 		/// ends inclusive.
 		/// </summary>
-		public IEnumerable<NotaFiscalDeSaidaBO> Notas(int? idEmpresa, int? idCliente, DateTime? dataInicial, DateTime? dataFinal) => db.Tabela<NotaFiscalDeSaidaBO>()
-			.Where(n => (!idEmpresa.HasValue || n.IdEmpresa == idEmpresa) && (!idCliente.HasValue || n.IdCliente == idCliente) && (!dataInicial.HasValue || n.DataDeEmissao.Date >= dataInicial.Value.Date) && (!dataFinal.HasValue || n.DataDeEmissao.Date <= dataFinal.Value.Date))
-			.OrderBy(n => n.DataDeEmissao).ThenBy(n => n.Id);
+		public IEnumerable<NotaFiscalDeSaidaBO> Notas(int? idEmpresa, int? idCliente, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			Trace.TraceInformation("Notas fiscais de saída: empresa {0}, cliente {1}, de {2:d} a {3:d}.", idEmpresa, idCliente, dataInicial, dataFinal);
+			if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+				Trace.TraceWarning("Notas fiscais de saída: a data inicial {0:d} é posterior à data final {1:d}; nenhuma nota será encontrada.", dataInicial, dataFinal);
+			return db.Tabela<NotaFiscalDeSaidaBO>()
+				.Where(n => (!idEmpresa.HasValue || n.IdEmpresa == idEmpresa) && (!idCliente.HasValue || n.IdCliente == idCliente) && (!dataInicial.HasValue || n.DataDeEmissao.Date >= dataInicial.Value.Date) && (!dataFinal.HasValue || n.DataDeEmissao.Date <= dataFinal.Value.Date))
+				.OrderBy(n => n.DataDeEmissao).ThenBy(n => n.Id);
+		}
 
-		public string Cliente(int id) => Nome(clientes, id);
-		public string Empresa(int id) => Nome(empresas, id);
-		public string Natureza(int id) => Nome(naturezas, id);
-		public string Item(int id) => Nome(itens, id);
+		public string Cliente(int id) => Nome(clientes, "clientes", id);
+		public string Empresa(int id) => Nome(empresas, "empresas", id);
+		public string Natureza(int id) => Nome(naturezas, "naturezas de operação", id);
+		public string Item(int id) => Nome(itens, "itens de estoque", id);
 		/// <summary>
 		/// A line with no storage location gets a null name.
 		/// </summary>
-		public string Local(int? id) => id.HasValue ? Nome(locais, id.Value) : null;
+		public string Local(int? id) => id.HasValue ? Nome(locais, "locais de armazenagem", id.Value) : null;
 
 		/// <summary>
-		/// Ids missing from the table yield null rather than throwing.
+		/// Ids missing from the table yield null rather than throwing; each missing id is traced
+		/// once per table.
 		/// </summary>
-		private static string Nome(Dictionary<int, string> nomes, int id) => nomes.TryGetValue(id, out string nome) ? nome : null;
+		private string Nome(Dictionary<int, string> nomes, string tabela, int id)
+		{
+			if (nomes.TryGetValue(id, out string nome))
+				return nome;
+			if (ausentesRelatados.Add(tabela + ":" + id))
+				Trace.TraceWarning("Notas fiscais de saída: id {0} não existe na tabela de {1}; o nome fica nulo.", id, tabela);
+			return null;
+		}
+
+		private static Dictionary<int, string> Carrega<T>(string tabela, IEnumerable<T> fonte, Func<T, int> chave, Func<T, string> nome)
+		{
+			try
+			{
+				Dictionary<int, string> nomes = fonte.ToDictionary(chave, nome);
+				Trace.TraceInformation("Notas fiscais de saída: {0} nomes carregados da tabela de {1}.", nomes.Count, tabela);
+				return nomes;
+			}
+			catch (ArgumentException)
+			{
+				Trace.TraceError("Notas fiscais de saída: ids repetidos na tabela de {0}: {1}.", tabela, string.Join(", ", fonte.GroupBy(chave).Where(g => g.Count() > 1).Select(g => g.Key)));
+				throw;
+			}
+		}
 	}
 
 	public class NotasFiscaisDeSaidaReader
@@ -74,6 +105,7 @@
 				.Where(n => string.IsNullOrWhiteSpace(filtro.NumeroNotaFiscal) || n.NumeroNotaFiscal == filtro.NumeroNotaFiscal.Trim())
 				.Select(n => new NotasFiscaisDeSaidaDTO.NotaDTO { Id = n.Id, IdEmpresa = n.IdEmpresa, NumeroNotaFiscal = n.NumeroNotaFiscal, SerieNotaFiscal = n.SerieNotaFiscal, DataDeEmissao = n.DataDeEmissao, Cliente = nomes.Cliente(n.IdCliente), NaturezaDeOperacao = nomes.Natureza(n.IdNaturezaDeOperacao), SituacaoNFe = n.SituacaoNFe, ChaveDeAcesso = n.ChaveDeAcesso, ValorLiquido = n.ValorLiquido })
 				.ToList();
+			Trace.TraceInformation("ListaNotas: {0} notas listadas, número filtrado '{1}'.", notas.Count, filtro.NumeroNotaFiscal);
 			// The total sums only the notes listed, after every filter.
 			return new NotasFiscaisDeSaidaDTO { Notas = notas, ValorTotal = notas.Sum(n => n.ValorLiquido) };
 		}
@@ -83,7 +115,12 @@
 	{
 		public NotaFiscalDeSaidaDTO Consulta(int id)
 		{
-			NotaFiscalDeSaidaBO nota = WorkingUnit.GetDb().Consulta<NotaFiscalDeSaidaBO>(id) ?? throw new Exception("Nota fiscal não encontrada!");
+			NotaFiscalDeSaidaBO nota = WorkingUnit.GetDb().Consulta<NotaFiscalDeSaidaBO>(id);
+			if (nota == null)
+			{
+				Trace.TraceWarning("NotaFiscalDeSaidaReader.Consulta: nota fiscal {0} não encontrada.", id);
+				throw new Exception("Nota fiscal não encontrada!");
+			}
 			// Serialising the entity and reading it back as the DTO copies properties with
 			// matching JSON names, nested lists included, without a hand-written mapping.
 			return JsonConvert.DeserializeObject<NotaFiscalDeSaidaDTO>(JsonConvert.SerializeObject(nota));
@@ -101,6 +138,7 @@
 			List<RelatorioDeItensDeNotasFiscaisDeSaidaDTO.LinhaDTO> linhas = nomes.Notas(filtro.IdEmpresa, filtro.IdCliente, filtro.DataInicial, filtro.DataFinal)
 				.SelectMany(n => n.Itens.Where(i => !filtro.IdItemDeEstoque.HasValue || i.IdItemDeEstoque == filtro.IdItemDeEstoque).Select(i => new RelatorioDeItensDeNotasFiscaisDeSaidaDTO.LinhaDTO { IdNota = n.Id, NumeroNotaFiscal = n.NumeroNotaFiscal, DataDeEmissao = n.DataDeEmissao, Cliente = nomes.Cliente(n.IdCliente), IdItemDeEstoque = i.IdItemDeEstoque, ItemDeEstoque = nomes.Item(i.IdItemDeEstoque), LocalDeArmazenagem = nomes.Local(i.IdLocalDeArmazenagem), Quantidade = i.Quantidade, ValorUnitario = i.ValorUnitario, ValorLiquido = i.ValorLiquido }))
 				.ToList();
+			Trace.TraceInformation("RelatorioDeItens: {0} linhas, item filtrado {1}.", linhas.Count, filtro.IdItemDeEstoque);
 			// Totals cover only the listed lines, and quantities of different items are added
 			// together.
 			return new RelatorioDeItensDeNotasFiscaisDeSaidaDTO { Itens = linhas, QuantidadeTotal = linhas.Sum(l => l.Quantidade), ValorTotal = linhas.Sum(l => l.ValorLiquido) };
@@ -116,10 +154,13 @@
 			// Both dates are required, and a note must be a sale, not a return, and have a
 			// situation other than exactly "Cancelada". Quantidade is the sum of the note's item
 			// quantities.
-			List<RelatorioDeVendasDTO.VendaDTO> vendas = nomes.Notas(null, null, dataInicial, dataFinal)
+			List<NotaFiscalDeSaidaBO> doPeriodo = nomes.Notas(null, null, dataInicial, dataFinal).ToList();
+			List<RelatorioDeVendasDTO.VendaDTO> vendas = doPeriodo
 				.Where(n => n.IsSaida && !n.IsDevolucao && n.SituacaoNFe != "Cancelada")
 				.Select(n => new RelatorioDeVendasDTO.VendaDTO { IdNota = n.Id, NumeroNotaFiscal = n.NumeroNotaFiscal, DataDeEmissao = n.DataDeEmissao, Empresa = nomes.Empresa(n.IdEmpresa), Cliente = nomes.Cliente(n.IdCliente), Quantidade = n.Itens.Sum(i => i.Quantidade), ValorLiquido = n.ValorLiquido })
 				.ToList();
+			// The exclusion reasons can overlap, so their counts need not add up to the difference.
+			Trace.TraceInformation("RelatorioDeVendas: {0} notas no período, {1} vendas; {2} não são saída, {3} são devoluções, {4} estão canceladas.", doPeriodo.Count, vendas.Count, doPeriodo.Count(n => !n.IsSaida), doPeriodo.Count(n => n.IsDevolucao), doPeriodo.Count(n => n.SituacaoNFe == "Cancelada"));
 			return new RelatorioDeVendasDTO { DataInicial = dataInicial, DataFinal = dataFinal, Vendas = vendas, ValorTotal = vendas.Sum(v => v.ValorLiquido) };
 		}
 	}
